When the test component data service refuses a connection, a developer reading a failing test cannot tell why. `ConnectAsync` only returns null, `CanConnect` answers `Detached` for several unrelated conditions, and `RemoveConnectionAsync` answers `Detached` both for an unknown id and for a removal that the graph refuses. Please make each refused connection and each failed connection removal leave a readable diagnostic in the standard .NET trace output, stating the actual cause and the counts, limits, roles, endpoints or id involved. Returned values must stay exactly as they are, and successful calls should write nothing.

The connection checks in this service know precisely why they refuse a request, but they throw that knowledge away. The private `CanConnect` returns `ConnectionResult.Detached` when the connector lacks a component or an engineering component, when the degree sum exceeds `InterfaceCountMin`, and when the degree sum reaches `EngineeringInterfaceCount`. These are three different situations for somebody setting up a test graph, and the result value is the same for all of them.

`ConnectAsync` loses even more. Any result other than `Success` becomes a null `IConnection`, and the comment there tells the caller to run `CanConnect` separately to learn the reason. A test that awaits `ConnectAsync` and then uses the connection probably fails with a null reference some distance from the real cause. `RemoveConnectionAsync` has a similar problem, because a single condition joins a missing connection and a failed `RemoveEdge`, and both give `Detached`.

One option is to return more specific results, for example a distinct value for each constraint. I reject that because `ConnectionResult` belongs to the contract that this service implements, and tests may assert on the present values. Throwing an exception with a message would also change what callers get. The results are therefore kept, and the explanation goes to a side channel.

For that channel I choose `System.Diagnostics.Trace`. It is in the standard library, it needs no new constructor parameter, and a test runner or a debugger can attach a listener to it. An injected logger or a callback would be easier to isolate per instance, but it would add a dependency to a small test double whose constructor other tests probably call already. `Debug` would be silent in release builds, whereas `Trace` works wherever the `TRACE` symbol is defined, which is the usual project default in both configurations.

The checks are written as a chain of early returns, and I want to keep that shape. A small private helper, `Refuse`, takes the result, a format string and its arguments, writes one line and returns the same result. Each check can then still return in one statement, and the traced result cannot differ from the returned one. The line begins with the class name, so it can be found among other trace output, and then gives the result name and the cause.

Take a source connector with an `InterfaceCountMax` of 2 and two outgoing connections. Today the comparison 2 >= 2 holds and the caller gets `SourceConnectorLimitExceeded` with no numbers. With the new lines the caller gets the same value, and the trace contains "TestComponentDataService: SourceConnectorLimitExceeded: source connector has 2 outgoing connections and InterfaceCountMax is 2." With one outgoing connection, 1 >= 2 is false in both versions, so this check passes and writes nothing.

Reporting the degree means holding it in a variable, so I fold the two `if` statements of the maximum check into one. The degree is the out degree on the source side and the in degree on the target side, and the result is chosen by the same `isSource` flag. Exactly one of the present conditions can apply for a given flag, so the outcome is identical, and the number in the message is the number that was compared.

The ambiguous `Detached` cases gain the most. Suppose a target connector's `InterfaceCountMin` is 1 and the component's degree sum is 2. The present lines return `Detached`, and so does an `EngineeringInterfaceCount` of 3 with a degree sum of 3. Afterwards the first case says that the target component's connectors have a total degree of 2, above `InterfaceCountMin` 1, and the second names `EngineeringInterfaceCount` with both values. I write "total degree" rather than "connections", because a connection between two connectors of the same component contributes to the sum twice. Treating a minimum as an upper bound looks odd, but changing that rule is a separate question, and a message showing the comparison at least makes it noticeable.

In the public `CanConnect`, `SourceNotFound` and `TargetNotFound` already name the side, but not the endpoint, so their messages include it. `LogicError` says nothing about the pairing that caused it, so its message gives both roles. A source with role `Connector` and a target with role `Geometry`, for instance, still returns `LogicError`, and the trace now shows the two roles in the order they were passed, which makes swapped arguments easy to recognise.

A refused `ConnectAsync` call writes two lines: the cause from the check, and then one naming the source and target endpoints. I accept this small redundancy because the constraint messages only know the side of the connector, and the second line also distinguishes an attempted connection from a plain query through `CanConnect`. How readable the endpoints are depends on the `ToString` of `EndpointRef`, which still has to be checked; if it has no override, only the type name appears, but the cause line remains useful.

For `RemoveConnectionAsync` I split the joined condition into two checks. An unknown id still never reaches `RemoveEdge`, since the null check returns first, and both branches still give `Detached`. The difference is that one message says no connection has the id and the other says the graph did not remove that connection. `CanRemoveConnection` needs no such help, because the comment here already notes that it reports a missing id differently. The comments around the joined condition and around `ConnectAsync`, as well as the summary at the top, should mention the tracing so that they still describe the code fully.

A test should attach a listener, drive each refusal once, and check both the returned value and the important parts of the line, such as the constraint name and the two numbers. The most valuable pair is the `InterfaceCountMin` refusal against the `EngineeringInterfaceCount` refusal, because only the trace separates them. It should also pin down that a successful connect and a successful removal write no line from this service. Since trace listeners are shared across the process, such a test should remove its listener afterwards and filter on the class name prefix.

@@ -4,9 +4,12 @@
  * returning completed tasks instead of doing asynchronous work. Connection requests are checked by
  * the public CanConnect, which ConnectAsync runs again. That method checks each endpoint with the
  * private CanConnect against the connector's constraints and current degrees. Component tool
- * initialization and its event are not supported and throw.
+ * initialization and its event are not supported and throw. Each refused connection request and
+ * each failed connection removal writes its cause to the trace listeners, because the returned
+ * values do not carry that detail.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Zallevia.ComponentData;
@@ -73,16 +76,20 @@
         {
             var sourceConnector = _componentGraph.GetConnector(source);
             if (sourceConnector == null)
-                return ConnectionResult.SourceNotFound;
+                return Refuse(ConnectionResult.SourceNotFound,
+                    "source endpoint {0} has no connector in the graph.", source);
 
             var targetConnector = _componentGraph.GetConnector(target);
             if (targetConnector == null)
-                return ConnectionResult.TargetNotFound;
+                return Refuse(ConnectionResult.TargetNotFound,
+                    "target endpoint {0} has no connector in the graph.", target);
 
             // Only a connection from a Geometry-role connector to a Connector-role connector is
             // allowed. Any other pairing returns LogicError before the constraints are checked.
             if (sourceConnector.Role != ConnectorRole.Geometry || targetConnector.Role != ConnectorRole.Connector)
-                return ConnectionResult.LogicError;
+                return Refuse(ConnectionResult.LogicError,
+                    "a connection from source role {0} to target role {1} is not allowed.",
+                    sourceConnector.Role, targetConnector.Role);
 
             var result = this.CanConnect(sourceConnector, true);
             if (result != ConnectionResult.Success)
@@ -95,12 +102,25 @@
             return ConnectionResult.Success;
         }
 
+        // Writes the cause of a refused request to the trace listeners and hands the result back,
+        // so that a check can trace and return in one statement.
+        private static ConnectionResult Refuse(ConnectionResult result, string causeFormat, params object[] args)
+        {
+            var cause = string.Format(causeFormat, args);
+            Trace.WriteLine(string.Format("TestComponentDataService: {0}: {1}", result, cause));
+            return result;
+        }
+
         private ConnectionResult CanConnect(Connector connector, bool isSource)
         {
+            var side = isSource ? "source" : "target";
+
             // A connector that is not attached to both a component and an engineering component
             // cannot take a connection, and a connector with no constraints at all passes.
             if (connector.Component == null || connector.EngineeringComponent == null)
-                return ConnectionResult.Detached;
+                return Refuse(ConnectionResult.Detached,
+                    "{0} connector has no {1}.",
+                    side, connector.Component == null ? "component" : "engineering component");
 
             if (connector.Constraints == null)
                 return ConnectionResult.Success;
@@ -113,10 +133,14 @@
             // SourceConnectorLimitExceeded.
             if (interfaceCountMax > 0)
             {
-                if (isSource && _componentGraph.ConnectorGraph.OutDegree(connector) >= interfaceCountMax)
-                    return ConnectionResult.SourceConnectorLimitExceeded;
-                if (!isSource && _componentGraph.ConnectorGraph.InDegree(connector) >= interfaceCountMax)
-                    return ConnectionResult.TargetConnectorLimitExceeded;
+                var degree = isSource
+                    ? _componentGraph.ConnectorGraph.OutDegree(connector)
+                    : _componentGraph.ConnectorGraph.InDegree(connector);
+                if (degree >= interfaceCountMax)
+                    return Refuse(
+                        isSource ? ConnectionResult.SourceConnectorLimitExceeded : ConnectionResult.TargetConnectorLimitExceeded,
+                        "{0} connector has {1} {2} connections and InterfaceCountMax is {3}.",
+                        side, degree, isSource ? "outgoing" : "incoming", interfaceCountMax);
             }
 
             // Validate interface count constraint
@@ -129,7 +153,9 @@
             {
                 var countSum = connector.Component.GetConnectors().Select(c => _componentGraph.ConnectorGraph.OutDegree(c) + _componentGraph.ConnectorGraph.InDegree(c)).Aggregate((c1, c2) => c1 + c2);
                 if (countSum > interfaceCountMin)
-                    return ConnectionResult.Detached;
+                    return Refuse(ConnectionResult.Detached,
+                        "{0} component's connectors have a total degree of {1}, above InterfaceCountMin {2}.",
+                        side, countSum, interfaceCountMin);
             }
 
             // Validate with the engineering component.
@@ -141,7 +167,9 @@
             {
                 var countSum = connector.EngineeringComponent.Connectors.Select(c => _componentGraph.ConnectorGraph.OutDegree(c) + _componentGraph.ConnectorGraph.InDegree(c)).Aggregate((c1, c2) => c1 + c2);
                 if (countSum >= engInterfaceCountMax)
-                    return ConnectionResult.Detached;
+                    return Refuse(ConnectionResult.Detached,
+                        "{0} engineering component's connectors have a total degree of {1} and EngineeringInterfaceCount is {2}.",
+                        side, countSum, engInterfaceCountMax);
             }
 
             return ConnectionResult.Success;
@@ -151,9 +179,14 @@
             Action<IConnection> initAction = null)
         {
             // Any failing check becomes a null connection, so a caller that needs the reason must
-            // call CanConnect itself.
-            if (this.CanConnect(source, target) != ConnectionResult.Success)
+            // call CanConnect itself. CanConnect has already traced the cause; the line written
+            // here adds the two endpoints.
+            var result = this.CanConnect(source, target);
+            if (result != ConnectionResult.Success)
+            {
+                Refuse(result, "ConnectAsync makes no connection from {0} to {1}.", source, target);
                 return Task.FromResult((IConnection)null);
+            }
 
             // The endpoints are looked up a second time; CanConnect has already shown that both
             // exist.
@@ -176,9 +209,14 @@
         {
             var connection = _componentGraph.Edges.FirstOrDefault(e => e.Id == connectionId);
             // Unlike CanRemoveConnection, a missing id reports Detached here, and so does a
-            // removal the graph refuses.
-            if (connection == null || !_componentGraph.RemoveEdge(connection))
-                return Task.FromResult(ConnectionResult.Detached);
+            // removal the graph refuses. Only the trace tells the two apart.
+            if (connection == null)
+                return Task.FromResult(Refuse(ConnectionResult.Detached,
+                    "no connection has the id {0}.", connectionId));
+
+            if (!_componentGraph.RemoveEdge(connection))
+                return Task.FromResult(Refuse(ConnectionResult.Detached,
+                    "the graph did not remove connection {0}.", connectionId));
 
             return Task.FromResult(ConnectionResult.Success);
         }
